The eleven play-field calls each repeat the same sending steps: mark the request as a POST, attach the callback, and hand it over with the same two trailing arguments. Only the payload and the method tag really differ, but that is hard to see, and any change to how these calls go out has to be made eleven times without a slip. State the common sending rules once, so that each call shows only what is particular to it. Callers must notice nothing: same public methods, same payloads, same tags, same callbacks, same order of work.

I start from what the sending class does today. It has eleven public static methods, from GetPicks to GetLeaderBoard, and every body has the same six statements. It creates an HTTPRequest, fills one payload field, sets requestMethod, sets requestType to HTTPRequestType.POST, stores responseCB, and calls HTTPManager.Instance.PostRequest with the request, 50 and true.

Of those six statements, only two carry information about the particular call: the payload and the method tag. The other four are identical everywhere. A reader comparing AddPicks with AddPopupPicks has to scan both bodies to be sure that ADD_PICKS against ADD_POPUP_PICKS is the only difference, and the comment above AddPopupPicks exists partly to save the reader that scan.

The cost appears when the common part has to move. The 50 and the true are bare literals repeated eleven times, and so are the POST type and the callback assignment. If one of them needs a different value for play-field traffic, eleven bodies need the same touch, and nothing in the compiler notices a method that is missed. A new call added by copying a neighbour also risks keeping the neighbour's tag, because the tag sits in the middle of boilerplate.

So I want one private method, Post, that owns the shared rules. It receives a request that already holds its payload and tag, plus the callback. It sets the POST type, stores the callback and calls PostRequest with 50 and true. Each public method then becomes a single statement: build the request with its payload and tag, and give it to Post.

I considered passing the payload and the tag to the helper as separate arguments. The payload does not have one shape, though. Six calls put text in jsonData, PlayRecap puts an object in phRequest, and four calls put a PlayFieldRequest in pfRequest. A helper with a slot for each would be called with two nulls every time, and three separate helpers would bring back some of the repetition. Letting each method fill the request it sends keeps the field name visible where the choice is made.

Another route is to fold the four pfRequest methods into one public method that takes the tag, since they differ in nothing else. I reject that because the names are what the rest of the program calls. The game info screen calls GetGameInfoV2 by name, the play field calls GetPicks, GetOdds and RepeatPicks, and the leaderboard calls GetLeaderBoard with two different listeners. All eleven signatures therefore stay exactly as they are.

I use an object initializer for the request. It has a useful property here: the constructor runs first, then the members are assigned in the order written. With the payload listed before requestMethod, the order of work matches the present statements, including the moment at which a ToJSON is evaluated. The initializer sets the same members that are assigned now, so it asks nothing new of HTTPRequest.

Take GetOdds with a request whose ToJSON returns {"id":"7"}. Under the present lines, PostRequest receives a request with jsonData equal to that text, requestMethod GET_ODDS, requestType POST and the caller's responseCB, followed by 50 and true. Under the new lines, the initializer sets jsonData and GET_ODDS, Post sets POST and the callback, and PostRequest gets the same request with the same 50 and true.

The failure path is worth checking as well. If AddPicks is given a null addPicksReq, the present code creates the HTTPRequest and then probably fails with a NullReferenceException on addPicksReq.ToJSON(), before PostRequest is reached. In the new form the same expression is evaluated inside the initializer, so the exception is the same and Post is never entered. Nothing half-filled reaches the HTTP manager in either case.

PlayRecap behaves differently with null, and that also has to survive. It only assigns phR to phRequest, so a null argument is sent on to PostRequest without complaint today. The new body makes the same plain assignment, and Post does not inspect the payload. I deliberately put no check there, because a check would change what callers get, and this work is only about where the sending rules live.

A null callback gets the same treatment. At present it is stored in request.responseCB and passed along, and Post stores it in the same way. Whether the manager copes with a null callback is its own affair and would have to be checked there; this class takes no position on it now and will take none afterwards.

Some comments have to follow the code. The header says that each static method packs the tag, the POST type and the callback itself, which stops being true, so it should describe the split between the public methods and Post. The remark above GetOdds, that the callback is only stored and the rest is up to HTTPManager, really concerns every call. It belongs on Post, where the storing happens. The notes on JsonUtility, on phRequest and on ToJSON being a property in GetLeaderBoard remain accurate where they are.

I leave 50 and true as literals inside Post. Giving them names would mean claiming what PostRequest does with them, and these lines do not say. Having them in one place already removes the real difficulty, and someone who knows the manager can name them later by touching a single line. Post stays private, since a public version would let other code send arbitrary requests through a class whose value is its short list of named calls.

A test should pin down the mapping for all eleven methods: which payload field is filled, which tag is set, that the type is POST, that the callback is the very one passed in, and that the trailing arguments are 50 and true. The pairs most worth telling apart are GET_GAME_INFO and GET_GAME_INFO_V2, and the three tags that share AddPicksRequest. Since the manager is reached through its static Instance, such a test probably needs a way to observe what PostRequest receives; failing that, a careful comparison of each payload and tag is the main safeguard.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends play-field server calls, and models the request and response data they use.
- * Each static method of SendPlayFieldRequest packs one request into an HTTPRequest with a method
- * tag, a POST type and the caller's callback, then passes it to HTTPManager.Instance.PostRequest
- * with the same arguments, 50 and true. The payload travels either as prebuilt JSON text in
- * jsonData or as the request object itself in phRequest or pfRequest. PlayFieldRequest gathers
+ * Each static method of SendPlayFieldRequest states only what is particular to its call: the
+ * payload and the method tag. The private Post method adds what all of them share, a POST type
+ * and the caller's callback, and passes the request to HTTPManager.Instance.PostRequest with the
+ * arguments 50 and true. The payload travels either as prebuilt JSON text in jsonData or as the
+ * request object itself in phRequest or pfRequest. PlayFieldRequest gathers
  * picks and writes its own JSON, GameJoinResponse parses the join reply with its nested parsers,
  * and GameLeaderBoardRequest builds the leaderboard payload.
  */
@@ -31,129 +32,128 @@
 		/// </summary>
 		public static void GetPicks(GamePlayFieldRequest gpfReq, HTTPResponseDelegate responseCB)
 		{
-			HTTPRequest request = new HTTPRequest ();
-			request.jsonData = JsonUtility.ToJson (gpfReq);
-			request.requestMethod = HTTPRequestMethod.GET_PICKS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		/// <summary>
+			Post (new HTTPRequest ()
+			{
+				jsonData = JsonUtility.ToJson (gpfReq),
+				requestMethod = HTTPRequestMethod.GET_PICKS
+			}, responseCB);
+		}
+
+		public static void GetOdds(OddRequest oddReq, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				jsonData = oddReq.ToJSON(),
+				requestMethod = HTTPRequestMethod.GET_ODDS
+			}, responseCB);
+		}
+
+		public static void AddPicks(AddPicksRequest addPicksReq, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				jsonData = addPicksReq.ToJSON(),
+				requestMethod = HTTPRequestMethod.ADD_PICKS
+			}, responseCB);
+		}
+
+		/// <summary>
+		/// Sends the same AddPicksRequest JSON as AddPicks; only the method tag differs, and
+		/// RepeatPicks below follows the same pattern.
+		/// </summary>
+		public static void AddPopupPicks(AddPicksRequest addPicksReq, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				jsonData = addPicksReq.ToJSON(),
+				requestMethod = HTTPRequestMethod.ADD_POPUP_PICKS
+			}, responseCB);
+		}
+
+		public static void RepeatPicks(AddPicksRequest addPicksReq, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				jsonData = addPicksReq.ToJSON(),
+				requestMethod = HTTPRequestMethod.REPEAT_PICKS
+			}, responseCB);
+		}
+
+		/// <summary>
+		/// The request object itself goes into phRequest without being serialized, so turning it
+		/// into a payload is left to the HTTP layer.
+		/// </summary>
+		public static void PlayRecap(PickHistoryRequest phR, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				phRequest = phR,
+				requestMethod = HTTPRequestMethod.GET_GAME_PLAY_RECAP
+			}, responseCB);
+		}
+
+		/// <summary>
+		/// This method and the three after it pass PlayFieldRequest through pfRequest. They differ
+		/// only in the method tag.
+		/// </summary>
+		public static void PopupPicks(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				pfRequest = phR,
+				requestMethod = HTTPRequestMethod.GET_POPUP_PICKS
+			}, responseCB);
+		}
+
+		public static void GetPendingPicks(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				pfRequest = phR,
+				requestMethod = HTTPRequestMethod.GET_PENDING_PICKS
+			}, responseCB);
+		}
+
+		public static void GetGameInfo(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				pfRequest = phR,
+				requestMethod = HTTPRequestMethod.GET_GAME_INFO
+			}, responseCB);
+		}
+
+		public static void GetGameInfoV2(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				pfRequest = phR,
+				requestMethod = HTTPRequestMethod.GET_GAME_INFO_V2
+			}, responseCB);
+		}
+
+		/// <summary>
+		/// For this request type ToJSON is a property, so it takes no parentheses, unlike
+		/// oddReq.ToJSON() and addPicksReq.ToJSON().
+		/// </summary>
+		public static void GetLeaderBoard(GameLeaderBoardRequest lbreq, HTTPResponseDelegate responseCB)
+		{
+			Post (new HTTPRequest ()
+			{
+				jsonData = lbreq.ToJSON,
+				requestMethod = HTTPRequestMethod.GET_LEADERS
+			}, responseCB);
+		}
+
+		/// <summary>
+		/// Sends a request whose payload and method tag are already set. Everything the play-field
+		/// calls have in common is decided here: the POST type, the callback and the two trailing
+		/// PostRequest arguments. The payload is not inspected.
 		/// The callback is only stored on the request; what happens after PostRequest is up to
 		/// HTTPManager.
 		/// </summary>
-		public static void GetOdds(OddRequest oddReq, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.jsonData = oddReq.ToJSON();
-			request.requestMethod = HTTPRequestMethod.GET_ODDS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		public static void AddPicks(AddPicksRequest addPicksReq, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.jsonData = addPicksReq.ToJSON();
-			request.requestMethod = HTTPRequestMethod.ADD_PICKS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		/// <summary>
-		/// Sends the same AddPicksRequest JSON as AddPicks; only the method tag differs, and
-		/// RepeatPicks below follows the same pattern.
-		/// </summary>
-		public static void AddPopupPicks(AddPicksRequest addPicksReq, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.jsonData = addPicksReq.ToJSON();
-			request.requestMethod = HTTPRequestMethod.ADD_POPUP_PICKS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		public static void RepeatPicks(AddPicksRequest addPicksReq, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.jsonData = addPicksReq.ToJSON();
-			request.requestMethod = HTTPRequestMethod.REPEAT_PICKS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		/// <summary>
-		/// The request object itself goes into phRequest without being serialized, so turning it
-		/// into a payload is left to the HTTP layer.
-		/// </summary>
-		public static void PlayRecap(PickHistoryRequest phR, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.phRequest = phR;
-			request.requestMethod = HTTPRequestMethod.GET_GAME_PLAY_RECAP;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		/// <summary>
-		/// This method and the three after it pass PlayFieldRequest through pfRequest. They differ
-		/// only in the method tag.
-		/// </summary>
-		public static void PopupPicks(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.pfRequest = phR;
-			request.requestMethod = HTTPRequestMethod.GET_POPUP_PICKS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		public static void GetPendingPicks(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.pfRequest = phR;
-			request.requestMethod = HTTPRequestMethod.GET_PENDING_PICKS;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		public static void GetGameInfo(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.pfRequest = phR;
-			request.requestMethod = HTTPRequestMethod.GET_GAME_INFO;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		public static void GetGameInfoV2(PlayFieldRequest phR, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.pfRequest = phR;
-			request.requestMethod = HTTPRequestMethod.GET_GAME_INFO_V2;
-			request.requestType = HTTPRequestType.POST;
-			request.responseCB = responseCB;
-			HTTPManager.Instance.PostRequest (request, 50, true);
-		}
-
-		/// <summary>
-		/// For this request type ToJSON is a property, so it takes no parentheses, unlike
-		/// oddReq.ToJSON() and addPicksReq.ToJSON().
-		/// </summary>
-		public static void GetLeaderBoard(GameLeaderBoardRequest lbreq, HTTPResponseDelegate responseCB)
-		{
-			HTTPRequest request = new HTTPRequest ();
-			request.jsonData = lbreq.ToJSON;
-			request.requestMethod = HTTPRequestMethod.GET_LEADERS;
+		private static void Post(HTTPRequest request, HTTPResponseDelegate responseCB)
+		{
 			request.requestType = HTTPRequestType.POST;
 			request.responseCB = responseCB;
 			HTTPManager.Instance.PostRequest (request, 50, true);
